Selecting a tab in the beginner task view costs far more work than the number of tasks warrants. While the tab's tasks are sorted, every comparison searches the tab's full set of server progress records, and every rendered row searches it again. This happens on each tab click, so the cost climbs steeply as tabs grow. Finding a task's progress should stay cheap however many records the tab holds. Task order and row contents must stay as they are, except that if the server ever repeats a task within a tab, sorting and rows should both follow its first record.

DayClick stores the clicked tab id in selectDay and then sorts that tab's tasks. The comparator needs the progress record of both tasks, and it finds them by walking the whole Mission list of the tab on every call. The walk has no early exit, so it reaches the end even when both records sit at the front. It also goes back through pBNoviceTaskInfoDic[selectDay] in the loop condition and in both id checks, which makes three dictionary lookups per record before any match is stored.

With ten records in the tab, the loop condition runs eleven times and the two checks twenty times, so one comparison costs thirty-one dictionary lookups. The ContainsKey guard adds one, and the two assignments add two more when both tasks have records. A sort of ten tasks needs a couple of dozen comparisons or so, and each pays that again for data that does not change while the sort runs. TaskRender then repeats a similar search for each row, though it at least stops at the first match.

The records of one tab are fixed for the whole of a DayClick call, so I index them once, by TaskConfigId, before sorting. The comparator and TaskRender then each ask the index by config id. In the ten-record case a comparison drops to two lookups plus a count check, and a row needs one. Building the index is a single pass over the tab's records, which is less than one of today's comparisons costs.

I considered computing a weight per task up front and sorting on that. It would trim the comparator further, but it means rewriting the weight rules, and the rows would still need their own way to reach the record. Indexing every tab when a server reply arrives is another option, but it spends work on tabs nobody opens and leaves a second nested structure to keep in step. One index for the selected tab, refilled wherever selectDay is taken from the button, serves both consumers and follows the selection.

The dictionary lives in a field because TaskRender is a separate method and reads it after the sort. It is cleared at the start of each fill, so nothing from the previous tab survives. That matters because the window shows this view with both 1 and 2 as its argument, so one view probably serves two task types in turn. If the tab has no server record, the index is simply empty: the comparator skips the record branch and both tasks keep the base 1000, and TaskRender gets a null info, exactly as it does now.

Ordinary ordering does not move. For a finished but unclaimed task with id 5 and an unfinished one with id 3, both versions find the same two records, so the weights are 1105 and 2003 and task 5 comes first.

Repeated ids are the one case where the two present searches disagree. The comparator keeps the last matching record, while TaskRender stops at the first. Suppose id 5 appears first as claimed and later as unfinished: today it sorts with weight 2005 yet its row shows the claimed record. A single index has to pick one, and I fill it from the end so the first record wins. The row is then unchanged and the sort weight becomes 11005, matching what the row shows. I don't expect the server to send such data, but the choice should be deliberate.

The comment above pBNoviceTaskInfoDic names TaskRender among the methods that look records up by tab id, which stops being true, so it needs correcting. A test should pin the order for a mix of claimed, unclaimed, unfinished and unrecorded tasks, a tab with no record at all, switching from a tab with records to one without so that stale progress would show, and the repeated id following its first record in both order and row.

@@ -59,6 +59,10 @@
     /// </summary>
     private Dictionary<int, PBNewbieTaskInfo> pBNoviceTaskInfoDic;
     /// <summary>
+    /// 当前分页的任务进度，按任务配置Id索引（DayClick时重建）
+    /// </summary>
+    private readonly Dictionary<int, PBMissionInfo> selectMissionDic = new Dictionary<int, PBMissionInfo>();
+    /// <summary>
     /// 1秒刷新一次
     /// </summary>
     FixedTimer m_timer;
@@ -225,7 +229,7 @@
         window.m_timeContent.SetVar("time", getTimeDisplayText()).FlushVars();
         //刷新进度条文本
         RefreshPointBtns();
-        // Records are keyed by their TaskType field. DayRender, DayClick and TaskRender look them
+        // Records are keyed by their TaskType field. DayRender, DayClick and RefreshTips look them
         // up by tab id, so that field has to match btnid.
         if (pBNoviceTaskInfoDic == null)
         {
@@ -342,6 +346,18 @@
         // task list and gift section.
         selectDay = (int)(context.sender as GObject).data;
         Log.Zero2($"点击的所属分页id={selectDay}");
+        // Indexes the tab's records once, for the sort below and for TaskRender.
+        selectMissionDic.Clear();
+        PBNewbieTaskInfo dayInfo;
+        if (pBNoviceTaskInfoDic.TryGetValue(selectDay, out dayInfo))
+        {
+            // Filled from the end so that the first record wins if an id is repeated.
+            for (int i = dayInfo.Mission.Count - 1; i >= 0; i--)
+            {
+                PBMissionInfo mission = dayInfo.Mission[i];
+                selectMissionDic[mission.TaskConfigId] = mission;
+            }
+        }
         // Sort weights are: 1000 for no server record, 1100 for finished but unclaimed, 2000 for
         // unfinished, 11000 for claimed, each plus the id. For example, ready id 5 (1105) sorts
         // before unfinished id 3 (2003). The list is sorted in place, so TaskRender indices follow
@@ -350,21 +366,12 @@
         {
             int aValue = 1000;
             int bValue = 1000;
-            if (pBNoviceTaskInfoDic.ContainsKey(selectDay))
-            {
-                PBMissionInfo missionA = null;
-                PBMissionInfo missionB = null;
-                for (int i = 0; i < pBNoviceTaskInfoDic[selectDay].Mission.Count; i++)
-                {
-                    if (pBNoviceTaskInfoDic[selectDay].Mission[i].TaskConfigId == a.id)
-                    {
-                        missionA = pBNoviceTaskInfoDic[selectDay].Mission[i];
-                    }
-                    if (pBNoviceTaskInfoDic[selectDay].Mission[i].TaskConfigId == b.id)
-                    {
-                        missionB = pBNoviceTaskInfoDic[selectDay].Mission[i];
-                    }
-                }
+            if (selectMissionDic.Count > 0)
+            {
+                PBMissionInfo missionA;
+                PBMissionInfo missionB;
+                selectMissionDic.TryGetValue(a.id, out missionA);
+                selectMissionDic.TryGetValue(b.id, out missionB);
                 if (missionA != null)
                 {
                     if (missionA.IsGet)
@@ -415,18 +422,9 @@
         taskItem.m_taskTypeCon.selectedIndex = taskType - 1;
         // Indexes the list as sorted in DayClick.
         var data = dayCfg[selectDay][index];
-        PBMissionInfo info = null;
-        if (pBNoviceTaskInfoDic.ContainsKey(selectDay))
-        {
-            for (int i = 0; i < pBNoviceTaskInfoDic[selectDay].Mission.Count; i++)
-            {
-                if (pBNoviceTaskInfoDic[selectDay].Mission[i].TaskConfigId == data.id)
-                {
-                    info = pBNoviceTaskInfoDic[selectDay].Mission[i];
-                    break;
-                }
-            }
-        }
+        // Stays null when the server sent no record for this task.
+        PBMissionInfo info;
+        selectMissionDic.TryGetValue(data.id, out info);
         // The renderer is reassigned on every render because rows are recycled and it captures
         // this row's config.
         taskItem.m_rewardList.itemRenderer = (rewardIndex, rewardItem) =>
